Switching on the low-spec preset overwrites a long list of settings in one go, and the player's earlier values are gone. Someone who only wants to see whether the preset helps has to remember every setting and put each one back by hand.

Add a second one-shot switch in the same config section that takes the preset back while the game is still running. It should restore what the preset replaced, leave alone any setting the player has changed since, and flip itself off afterwards. Applying the preset twice must not lose the player's own values. The preset itself should keep working as it does now.

`Apply` assigns straight to the `Value` of each config entry. `Plugin.CombineMeshes.Value = true` replaces whatever was there, and nothing reads the old value first. At the end `LowSpec` goes back to false and a line is logged, so once the preset has run there is no record of the player's setup. The header comment says that everything can be changed again afterwards, which is true but only helps a player who remembers what the values were.

The old values therefore have to be captured inside `Apply`, before the first assignment. One way is a hand-written list of the entries that the preset touches, but that list would repeat the assignments, and a setting added to one and forgotten in the other would silently escape the undo. Instead I read every entry of `LowSpec.ConfigFile` into a dictionary before the assignments, then compare after them and keep only the entries whose value really changed. This relies on the other modules binding their settings in the same config file. The plugin passes its `Config` to `Preset.Init`, so that is probably so, but it still has to be checked.

For each changed entry I keep two values, the one before and the one after. The second one lets the undo recognise later changes by hand. Suppose a numeric setting was 100, the preset made it 60 and the player then chose 40. The undo finds 40 where it expects 60 and leaves it. If the setting still holds 60, it goes back to 100. I read the second value back from the entry rather than repeating the preset's constant, so the comparison also holds if an entry adjusts what it is given.

Applying twice is the case that a plain snapshot gets wrong. Take `CombineMeshes` at false. The first run makes it true, and the memory holds false as the earlier value. On the second run it is true before and true after, so a snapshot that replaced the previous one would have nothing useful left to restore. Because I only store entries that changed in the current run, and never empty the memory in `Apply`, the false from the first run survives. If the player had set another value between the two runs, that newer value replaces the remembered one, which is also what they would expect to get back.

The position of the comparison matters. When the switch triggers `Apply`, `LowSpec` is true at the start and becomes false at the end. If I compared after that last assignment, the switch would count as a setting that the preset changed, and undoing would set it to true and run the preset again. Comparing just before it is cleared means that it is true on both sides and is never remembered.

The new switch copies the existing pattern: a bool in the "Presets" section, a handler that acts only on true, and a reset to false as the last write. Under the present code, a player with `CombineMeshes` at false who applies the preset ends with true and can only reverse it by hand. With the new switch, the same player turns it on and gets false again, and the switch reads false. If nothing is remembered, it simply flips back and logs that 0 settings were put back.

I keep the memory for the running session only. Surviving a restart would mean storing the earlier values in the config file as extra entries, which is a lot of clutter for a way to try the preset out, so the setting's description states the limit. The comment in `Init` says that the preset row depends on a lookup by section and key, so the settings page probably needs a row of its own for the new switch. The config entry works without one.

An existing test sets `LowSpec` to true and expects it to read false straight after, and that still holds. New tests should pin down that a changed setting returns to its earlier value, that a setting altered by hand after the preset is kept, that two runs followed by one undo still give the first values, and that both switches read false at the end.

@@ -1,8 +1,10 @@
 /*
  * Holds a one-shot preset switch. When it turns true, Apply writes a fixed set of low-spec values
  * into other modules' config entries, then clears the switch. It writes only the values listed in
- * Apply, so all of them can be changed again afterwards.
+ * Apply, so all of them can be changed again afterwards. A second one-shot switch, Undo, puts
+ * back the values that Apply replaced, for as long as the game keeps running.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RuneheimCore;
 using UnityEngine;
@@ -17,6 +19,12 @@
 public static class Preset
 {
     public static ConfigEntry<bool> LowSpec;
+    public static ConfigEntry<bool> Undo;
+
+    private struct Change { public object Before; public object After; }
+
+    // What Apply replaced in this session, and what it wrote instead. Not saved to disk.
+    private static readonly Dictionary<ConfigEntryBase, Change> Changes = new();
 
     public static void Init(ConfigFile c)
     {
@@ -27,6 +35,27 @@
         // Fires on every change to the entry, but only a change to true runs Apply, so clearing
         // the switch does nothing.
         LowSpec.SettingChanged += (s, e) => { if (LowSpec.Value) Apply(); };
+        Undo = c.Bind("Presets", "Undo low-spec preset", false,
+            "Puts back the settings that the low-spec preset replaced since the game was started. Settings you changed after applying it are kept. Flips back off by itself.");
+        Undo.SettingChanged += (s, e) => { if (Undo.Value) Revert(); };
+    }
+
+    /// <summary>
+    /// Puts back the values Apply replaced in this session. An entry that no longer holds its
+    /// preset value was changed since, and is left alone.
+    /// </summary>
+    public static void Revert()
+    {
+        int restored = 0;
+        foreach (var pair in Changes)
+        {
+            if (!object.Equals(pair.Key.BoxedValue, pair.Value.After)) continue;
+            pair.Key.BoxedValue = pair.Value.Before;
+            restored++;
+        }
+        Changes.Clear();
+        Undo.Value = false;
+        Plugin.Log.LogInfo($"Low-spec preset undone, {restored} settings put back.");
     }
 
     /// <summary>
@@ -35,6 +64,10 @@
     /// </summary>
     public static void Apply()
     {
+        // Every value in the config file before the preset, compared again at the end.
+        var before = new Dictionary<ConfigEntryBase, object>();
+        foreach (var pair in LowSpec.ConfigFile) before[pair.Value] = pair.Value.BoxedValue;
+
         // Highest-value combination for low-end PCs: far fewer draw calls and lights,
         // wear at a slower pace spread over the second.
         Plugin.CombineMeshes.Value = true;
@@ -64,6 +97,14 @@
         Instancing.On.Value = true;
         DungeonCheck.On.Value = true;
         AdaptiveRes.On.Value = true;
+        // Compared before LowSpec is cleared, so the switch itself is never remembered. An entry
+        // this run did not change keeps what an earlier Apply remembered for it.
+        foreach (var pair in before)
+        {
+            object after = pair.Key.BoxedValue;
+            if (!object.Equals(pair.Value, after))
+                Changes[pair.Key] = new Change { Before = pair.Value, After = after };
+        }
         // Cleared last, after every value is written. This re-raises SettingChanged, but with
         // Value false, so Apply does not run again, and the page toggle shows off.
         LowSpec.Value = false;
